When the amount left for card payments or cash withdrawals is zero or overdrawn, the availability block still uses the wording written for a customer who has money to spend. The title, description, date line and info popup all read as if something were available. Let translators supply separate texts for this case under the block's usual keys, with `_Exhausted` placed right after the availability type. Any text not supplied, or left blank, must keep today's wording. Views should also be able to tell that nothing is left. Blocks with money left must not change.

The block takes all its wording from the translation table under one prefix, `mKey`, which is built from the availability's `Type` and nothing else. `Title`, `Description` and `AsAt` each append a suffix to that prefix, and the info popup does the same for its own title and text. The amount plays no part in choosing any of them, so a customer with nothing left reads the same sentences as one with plenty.

That is awkward because zero is the case where the explanation matters most. A title announcing available withdrawals above an amount of nothing forces the reader to reconcile the two. The popup is where someone goes to find out why, and it repeats the ordinary explanation. The translators cannot fix this from their side, because there is only one key per label and it has to serve both situations.

I want the solution to live in the table, since that is where this class already gets its text. An exhausted availability first looks under the prefix followed by `_Exhausted`, with the same suffixes as before, and uses the ordinary label if nothing is there. The existing bound properties then carry the better wording without the view having to know about it. The alternative is to expose separate properties for the exhausted texts, but every view would then have to choose between two titles, and the popup would need its own copy of that choice.

The fallback has to work label by label. A table may gain only a description for the exhausted case, and the title should then stay as it is now instead of vanishing. The same goes for a table with none of the new keys: every lookup ends at the key used today, so an app whose translations have not been extended shows exactly the same text. I also treat an empty exhausted text as missing, because a key created but not yet filled in should not blank out a label that has perfectly good ordinary wording.

Deciding when nothing is left needs some care. The comment on the amount says it is shown with two decimals under fr-FR rules, so a positive residue such as 0.004 appears as "0,00". A plain comparison with zero would call that available while the customer reads zero. I therefore round to two decimals, with midpoints going away from zero, before comparing. An amount of 0.01 remains available, 0.004 does not, and a negative amount counts as exhausted because there is nothing to spend there either.

Take a `CashWithdrawalAvailability` with an amount of 0 and a table holding "Retraits disponibles" under `AccountDetail_CashWithdrawalAvailability_Label_Title` and "Plafond atteint" under `AccountDetail_CashWithdrawalAvailability_Exhausted_Label_Title`. Under the present lines `Title` is "Retraits disponibles", since the second key is never asked for. Under the new lines it is "Plafond atteint". If the table has no exhausted description, `Description` is the ordinary one in both cases.

With the same table and an amount of 1234.5, both the present and the new lines give "Retraits disponibles". The exhausted prefix is not consulted at all when something is left, so the extra keys cannot leak into an ordinary block. That is the property I care about most for existing users, as the common case must not shift.

The date line needs slightly more thought because its label is a format string. Today a missing `AsAt` label becomes "{0}", which shows the bare date, and a null `SituationDate` uses today. Both rules stay, with the bare-date fallback applying only once neither prefix has a label. An exhausted date label that contains no placeholder is legitimate: `string.Format` simply returns it without the date, which lets a translator leave the date out.

Order matters in the constructor. The lookup depends on the exhausted state and on both prefixes, so all three have to be set before `Title` is read. I state that in a comment, because moving the assignment further down would still compile and would silently return ordinary wording. The popup goes through the same lookup with the inherited `Translations`, so it cannot disagree with the block. I have the helper take an `IReadOnlyDictionary`, which suits the constructor's dictionary and should also suit the inherited property.

The state itself is worth exposing as `IsExhausted`, so that a view can dim the amount or change its colour if it wants to. I make it get-only, unlike the neighbouring properties, because the popup reads it later and a change from outside would make the popup contradict labels already computed. It reports the amount alone and is true even when the table has no special wording. Whether any view should use it for styling is a separate decision.

I leave the banner alone. Whether one is shown follows only from whether a banner view model was built, and a customer with nothing left may be exactly the one it is meant for. `VMOutstanding` and `VMRCPRevolving` both call `ToVMBannerButton` with four arguments, and nothing about that method needs to change for this. The constructor signature also stays as it is, so code that builds the block needs no adjustment, and the template selector still recognises the same type.

Tests should build the block with amounts of 1234.5, 0.01, 0.004, 0 and a negative value, checking both `IsExhausted` and the title against a table that holds both wordings. A second group should use a zero amount with the exhausted key absent and then empty, expecting the ordinary label each time, and with both keys absent, expecting a null title and a bare date. One case with an exhausted date label that has no placeholder would pin that behaviour too. The popup probably needs a substitute `INativePages` to verify the texts it receives, and it should cover one exhausted and one ordinary block.

@@ -1,9 +1,11 @@
 /*
  * Builds an availability block's view model from one AccountInfo. Every label comes from the
- * translation table under a key prefix made from the info's Type. The amount is formatted with
- * fr-FR rules and the currency symbol. A banner with a button becomes a VMBannerButton, which a
- * non-empty aaGuid can retarget. ToVMBannerButton is internal and static so other blocks can build
- * banners the same way, and the info popup reuses the same key prefix.
+ * translation table under a key prefix made from the info's Type. When nothing is left, a label
+ * found under that prefix plus "_Exhausted" is preferred, and the ordinary one is the fallback.
+ * The amount is formatted with fr-FR rules and the currency symbol. A banner with a button becomes
+ * a VMBannerButton, which a non-empty aaGuid can retarget. ToVMBannerButton is internal and static
+ * so other blocks can build banners the same way. The info popup chooses its texts by the same
+ * rule as the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Account-detail block of one availability (card payments or cash withdrawals): its title,
     /// the date, a picture and the amount available, then the banner given with it.
+    /// An availability with nothing left can have its own wording in the translation table.
     /// </summary>
     public class VMAvailability : VMAccountInfoBase
     {
@@ -34,6 +37,12 @@
         /// label appends its suffix.
         /// </summary>
         private readonly string mKey;
+        /// <summary>
+        /// The key prefix of the labels worded for an availability with nothing left, for example
+        /// "AccountDetail_CashWithdrawalAvailability_Exhausted". It takes the same suffixes as
+        /// mKey.
+        /// </summary>
+        private readonly string mExhaustedKey;
 
         public VMAvailability(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, Model.Accounts.AccountInfo availability,
             BannerButton bannerButton, RevolvingAccount revolvingAccount, string aaGuid = "")
@@ -41,13 +50,18 @@
         {
             mNavigation = navigation;
             mKey = $"AccountDetail_{availability.Type}";
-            // GetValueOrDefault returns null for a missing label, so Title and Description may be
-            // null.
-            Title = translations.GetValueOrDefault($"{mKey}_Label_Title");
-            Description = translations.GetValueOrDefault($"{mKey}_Label_Description");
-            // A missing AsAt label falls back to "{0}", which shows the bare date. A null
-            // SituationDate uses today.
-            AsAt = string.Format(translations.GetValueOrDefault($"{mKey}_Label_AsAt") ?? "{0}",
+            mExhaustedKey = $"{mKey}_Exhausted";
+            // Rounded to the two decimals the block shows, so an amount displayed as "0,00" counts
+            // as exhausted. A negative amount does too. This must be set before the first label is
+            // read, because GetAvailabilityLabel depends on it.
+            IsExhausted = Math.Round(availability.Amount, 2, MidpointRounding.AwayFromZero) <= 0;
+            // GetAvailabilityLabel returns null for a label missing under both prefixes, so Title
+            // and Description may be null.
+            Title = GetAvailabilityLabel(translations, "Label_Title");
+            Description = GetAvailabilityLabel(translations, "Label_Description");
+            // An AsAt label missing under both prefixes falls back to "{0}", which shows the bare
+            // date. A label without "{0}" leaves the date out. A null SituationDate uses today.
+            AsAt = string.Format(GetAvailabilityLabel(translations, "Label_AsAt") ?? "{0}",
                 (availability.SituationDate ?? DateTime.Today).ToString("dd/MM/yyyy"));
             // With fr-FR rules, 1234.5 becomes "1 234,50", and the symbol follows directly with no
             // space.
@@ -70,6 +84,23 @@
             }
             // Visibility follows only whether a banner view model was built.
             IsBannerButtonVisible = VMBannerButton != null;
+        }
+
+        /// <summary>
+        /// The block's text with this key suffix, for example "Label_Title". An exhausted
+        /// availability takes the wording made for it when there is one, and otherwise the
+        /// ordinary text. Null when the table has neither.
+        /// </summary>
+        private string GetAvailabilityLabel(IReadOnlyDictionary<string, string> translations, string suffix)
+        {
+            if (IsExhausted)
+            {
+                // An empty text counts as missing, so a key not yet filled in does not blank out
+                // the ordinary wording.
+                var exhaustedLabel = translations.GetValueOrDefault($"{mExhaustedKey}_{suffix}");
+                if (!string.IsNullOrEmpty(exhaustedLabel)) return exhaustedLabel;
+            }
+            return translations.GetValueOrDefault($"{mKey}_{suffix}");
         }
 
         /// <summary>
@@ -102,15 +133,21 @@
         public async override Task ExecuteShowInfoPopUpAsync()
         {
             // INativePages is resolved from the app's services on each call, and the popup texts
-            // use the same key prefix as the block.
+            // are chosen by the same rule as the block's labels.
             await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ContractInfoPopup(mNavigation,
-                Translations.GetValueOrDefault($"{mKey}_InfoPopup_Title"), Translations.GetValueOrDefault($"{mKey}_InfoPopup_Text"));
+                GetAvailabilityLabel(Translations, "InfoPopup_Title"), GetAvailabilityLabel(Translations, "InfoPopup_Text"));
         }
 
         public string Title { get; set; }
         public string AsAt { get; set; }
         public string Description { get; set; }
         public string AmountString { get; set; }
+        /// <summary>
+        /// True when the amount, rounded to two decimals, is zero or below, whether or not the
+        /// table has wording for that case. It is set once, so the info popup always agrees with
+        /// the labels.
+        /// </summary>
+        public bool IsExhausted { get; }
         public string ImageSource { get; set; }
         public double ImageHeight { get; set; }
         public GridLength LeftPadding { get; set; }
